The slot 1 and slot 2 handling of a machine list reply is the same code written twice, differing only in the data type it fills. Any change to how the reply is read has to be made in both copies, and the explanatory notes already sit mostly on the slot 1 copy. We want the rules for reading the reply to live in one place, with each slot stating only where its values go. Behaviour must stay as it is for both slots: same values, same order of writes, same exceptions, same error log when errno is not 0.

The slot 1 and slot 2 methods do the same job. Each reads errno, and when it is 0 reads count_per_page and machine_sum, stores both, stores the focus machine, and passes the text of machine_list to ParseMachineList. For any other errno the slot 2 copy logs "Something wrong." and touches no data, and the documentation on the slot 1 copy describes the same rule. The only real difference is the type argument, Slot1Data or Slot2Data, given to GetPlatformGameData.

The cost of this is drift. The reply has rules that are easy to get slightly wrong: three keys are mandatory on success, machine_no is optional, and its absence resets the focus to 0 instead of keeping the old value. Those rules are spelled out fully on the slot 1 side, while the slot 2 side has one short remark pointing back to slot 1. Someone who adjusts one copy has to remember the other, and nothing in the code enforces that.

The obvious way to merge them is a generic method over the data type. That needs a common base class or interface carrying CountPerPage, MachineSum, FocusMachineID and ParseMachineList. Nothing in these lines suggests that Slot1Data and Slot2Data share one, and introducing it would mean touching both data classes for the sake of one handler. I prefer a solution that stays inside this class.

So I put the reading into one private method, ProcessReply, which receives the parsed dictionary and four delegates: one for each of the three numbers and one for the list text. Slot1Process and Slot2Process keep their names and signatures and become short calls that say which data object each value goes to. Whatever dispatches to them needs no change, and neither does the code that creates this handler, which passes no arguments to its constructor.

I considered a single delegate taking all four values at once, which would be a little shorter. It would change what happens with a damaged reply, though. Today the paging counts are stored before machine_no is converted and before machine_list is looked up. Collecting everything first would leave the counts unwritten when a later value is bad. That may even be nicer behaviour, but it is a different decision from removing duplication, so I keep separate delegates and call them in the present order.

Take a slot 2 reply with errno 0, count_per_page 20, machine_sum 135, no machine_no, and an empty array as machine_list. The present lines set CountPerPage to 20, MachineSum to 135 and FocusMachineID to 0 on Slot2Data, then call ParseMachineList with the text "[]". Under the new lines num2 is 20 and num3 is 135, the first two delegates write them to Slot2Data, the third receives 0 because the key is absent, and the fourth passes on "[]". With machine_no 42 the third value is 42 in both versions.

Now take the same reply with machine_no set to the string "abc". At present the two counts are already stored when ToObject<int> throws, FocusMachineID keeps its old value and the list is not parsed. The new method has called setCountPerPage and setMachineSum by that point, and the conversion throws before setFocusMachineID is entered, so the result is the same. A missing machine_list likewise still throws after the three numbers are in place.

The delegates must also stay lazy. With an errno such as 5, the present code never asks PlayerData for the slot data. Because the lookup sits inside each lambda, building the delegates does not trigger it, and a failed reply still leaves that object alone. One small shift is that the focus value and the list text are now computed just before the slot data is fetched for that write, not just after. The same object has already been fetched for the counts by then, so I expect no visible effect.

The main new risk is that three parameters share the type Action<int>, so the compiler would accept them in the wrong order. I name each lambda parameter after the property it fills, which makes a swap obvious when reading. The comments need care as well: the header says the two process methods differ only in type, and the method documentation mentions Slot1Data alone. Both have to describe the shared method, and the documentation is the right place to record that values are handed over one at a time.

A test should run the same replies through both slots and use different numbers for every field, so a swapped setter cannot pass unnoticed. It should pin the focus reset by starting from a nonzero FocusMachineID and omitting machine_no, check that a nonzero errno changes nothing, and check that an unconvertible machine_no throws with the new counts already stored. It is also worth asserting that a slot 1 reply leaves Slot2Data untouched and the reverse, since the type argument is one of the things each slot method has to get right.

@@ -1,8 +1,8 @@
 /*
  * Handles a machine list reply. The JSON string is deserialized into a top-level dictionary. Then,
  * depending on the loaded scene, the paging counts, the optional focus machine and the machine
- * list are written into Slot1Data or Slot2Data. The two process methods differ only in the data
- * type they target.
+ * list are written into Slot1Data or Slot2Data. One shared method reads the reply, and the two slot
+ * methods only supply the writes for the data type they target.
  */
 namespace SolbeNix
 {
@@ -61,23 +61,30 @@
         /// <summary>
         /// errno 0 means success, and count_per_page, machine_sum and machine_list must then be
         /// present, since the dictionary indexer throws on a missing key. Any other errno only logs
-        /// an error and leaves Slot1Data unchanged.
+        /// an error and calls none of the delegates, so the slot data stays unchanged. The values are
+        /// handed over one at a time: a bad machine_no or a missing machine_list throws only after
+        /// the paging counts have been written.
         /// </summary>
-        private void Slot1Process(Dictionary<string, JToken> json)
+        private void ProcessReply(
+            Dictionary<string, JToken> json,
+            Action<int> setCountPerPage,
+            Action<int> setMachineSum,
+            Action<int> setFocusMachineID,
+            Action<string> parseMachineList)
         {
             int num = (int)json["errno"];
             if (num == 0)
             {
                 int num2 = (int)json["count_per_page"];
                 int num3 = (int)json["machine_sum"];
-                PlayerData.Instance.GetPlatformGameData<Slot1Data>().CountPerPage = num2;
-                PlayerData.Instance.GetPlatformGameData<Slot1Data>().MachineSum = num3;
+                setCountPerPage(num2);
+                setMachineSum(num3);
                 // machine_no is optional. Without it the focus is reset to 0 rather than left at
                 // its previous value.
-                PlayerData.Instance.GetPlatformGameData<Slot1Data>().FocusMachineID = json.ContainsKey("machine_no") ? json["machine_no"].ToObject<int>() : 0;
+                setFocusMachineID(json.ContainsKey("machine_no") ? json["machine_no"].ToObject<int>() : 0);
                 // The list token is turned back into JSON text with ToString because
                 // ParseMachineList takes a string.
-                PlayerData.Instance.GetPlatformGameData<Slot1Data>().ParseMachineList(json["machine_list"].ToString());
+                parseMachineList(json["machine_list"].ToString());
             }
             else
             {
@@ -85,23 +92,24 @@
             }
         }
 
+        private void Slot1Process(Dictionary<string, JToken> json)
+        {
+            this.ProcessReply(
+                json,
+                countPerPage => PlayerData.Instance.GetPlatformGameData<Slot1Data>().CountPerPage = countPerPage,
+                machineSum => PlayerData.Instance.GetPlatformGameData<Slot1Data>().MachineSum = machineSum,
+                focusMachineID => PlayerData.Instance.GetPlatformGameData<Slot1Data>().FocusMachineID = focusMachineID,
+                machineList => PlayerData.Instance.GetPlatformGameData<Slot1Data>().ParseMachineList(machineList));
+        }
+
         private void Slot2Process(Dictionary<string, JToken> json)
         {
-            int num = (int)json["errno"];
-            if (num == 0)
-            {
-                int num2 = (int)json["count_per_page"];
-                int num3 = (int)json["machine_sum"];
-                PlayerData.Instance.GetPlatformGameData<Slot2Data>().CountPerPage = num2;
-                PlayerData.Instance.GetPlatformGameData<Slot2Data>().MachineSum = num3;
-                // Same rule as for slot 1: an absent machine_no sets FocusMachineID to 0.
-                PlayerData.Instance.GetPlatformGameData<Slot2Data>().FocusMachineID = json.ContainsKey("machine_no") ? json["machine_no"].ToObject<int>() : 0;
-                PlayerData.Instance.GetPlatformGameData<Slot2Data>().ParseMachineList(json["machine_list"].ToString());
-            }
-            else
-            {
-                DebugTracer.Error(DebugTracer.KEY_ERROR, "Something wrong.", new object[0]);
-            }
+            this.ProcessReply(
+                json,
+                countPerPage => PlayerData.Instance.GetPlatformGameData<Slot2Data>().CountPerPage = countPerPage,
+                machineSum => PlayerData.Instance.GetPlatformGameData<Slot2Data>().MachineSum = machineSum,
+                focusMachineID => PlayerData.Instance.GetPlatformGameData<Slot2Data>().FocusMachineID = focusMachineID,
+                machineList => PlayerData.Instance.GetPlatformGameData<Slot2Data>().ParseMachineList(machineList));
         }
     }
 }
